The base class for quest guides is harder to follow than its small job warrants. The rule for whether a guide serves a request is one long mixed condition that repeats the same null-and-id check for both ids and needs a comment on operator precedence. Whether a run is active is expressed only by switching the behaviour tree on and off in several places, and a private reset step sits among the public methods. Tidy this so each rule is stated once and reads plainly. Guide selection, event order, logged text and everything subclasses and callers rely on must stay exactly the same.

DoesGuideHandle answers two questions in a single return expression: does this guide accept the requested mode, and does one of its two ids match the request. The id half is written out twice, once for _guidanceWodId and once for _questCategoryWodId, each time as a null test followed by a comparison of Id. The two copies are joined by || without brackets of their own, so the comment above has to remind the reader that && binds tighter. A condition that needs a precedence note is a good sign that it should be split.

The second awkward spot is the running state. The class treats the enabled flag of _ownBehaviorTree as its record of whether a guide is in progress: Awake clears it, the start of a run sets it, and EndRunningGuide both tests it and clears it. None of those lines says "running"; the reader has to work that meaning out from the comments. The flag itself is a sound choice, because it cannot drift from what the tree is doing, but the meaning deserves a name.

I therefore want a private IsRunning property that reads and writes the tree's enabled flag directly. The tempting alternative is a separate bool field beside the tree, and I reject it: two records of one fact can disagree, for example if something else disables the component, and EndRunningGuide would then behave differently from today. A property over the existing flag keeps one source of truth and changes only how the code reads. Being private, it adds nothing that subclasses have to know about.

For the selection rule I split out two private helpers. HandlesGuideType holds the mode test with the same comparisons in the same order, and IsSameWodId holds the null test and id comparison, taking the asset and the requested id. DoesGuideHandle then reads as mode and either id. It stays public and virtual with the same parameters, so a subclass that overrides it or calls the base version is unaffected.

The type of the helper's parameter matters. If WodIdAsset is a Unity object, which is probable given that it is assigned through serialized fields, then != null goes through Unity's own operator and also treats a destroyed or missing reference as null. Typing the parameter as WodIdAsset keeps the same operator in play. A generic or object-typed parameter could quietly fall back to plain reference comparison, so I avoid making the helper any more general than it needs to be.

Take a guide set to Direct with a guidance id of 12 and no quest category. A request for guidance 12, category 40 and StepByStep fails today because StepByStep is neither equal to Direct nor excused by DoesNotCare, and the whole expression is false. In the new form HandlesGuideType returns false for the same reason and the ids are never examined. With Direct requested instead, the mode passes, the guidance comparison is 12 against 12, and both forms give true without looking at the category.

Now take a guide left at DoesNotCare with only category 40 set, and a request for guidance 7, category 40, Direct. The present condition passes on mode, stops at the null guidance asset, and then matches 40 against 40. The new one does the same: the first IsSameWodId call returns false on the null asset without touching Id, and the second returns true. A guide marked Disabled refuses every request in both forms, including one that itself asks for Disabled, because that test comes first and is not an equality with the requested mode.

EndRunningGuide currently wraps all its work in an if. I turn that into an early return when nothing is running, which leaves the real sequence flat. The order has to survive: the highlight removal event, then the event that enables the recommended quest highlighter, then the flag going off, then OnGuideEnded. Because the flag is cleared before the subclass cleanup, a cleanup that calls EndRunningGuide again still finds no active run and returns. The existing comment about the guard stays true, since the property is the tree's enabled flag.

The end path must also leave the result values alone. GuideEndedTask ends the guide and afterwards reads HasCompletedSuccessfully and FailureLocalizationKey from it to build its finished event, so moving any clearing into the end of a run would break that report. ResetInnerValues keeps its body and its place in the start sequence; I only move its definition out of the public region into a private one, next to the two new helpers. That is where someone looking for internals would expect it.

IsAssetValid has the same shape as the end path on a smaller scale: a local bool, an if on its negation, then a return of the local. Returning true as soon as either id is set, and otherwise logging and returning false, says the same thing with no variable to track. The message, its two arguments and the context object passed to LogError are untouched, so a guide with neither id still produces the same "InvalidGuide" error once per call.

Awake needs a little care, since the property dereferences _ownBehaviorTree. The component is fetched on the line just before the flag is cleared, so the setter has a tree to work on. Setting the flag through IsRunning there sends no events and calls no subclass hook, because the setter does nothing beyond the assignment. I deliberately keep side effects out of it; a setter that sent the highlight events would fire them during Awake, which does not happen now.

Tests should pin the selection table rather than the helpers: each mode against a matching and a differing request, with either id set, both set and neither set. For the run state, a test should check that ending an idle guide sends nothing and skips OnGuideEnded, and that ending an active one sends both events before the cleanup runs, exactly once. A check that IsAssetValid is true with only one id present, and false with an error when both are missing, covers the remainder.

@@ -60,6 +60,13 @@
 
         public string[] FailureLocalizationKeyParams { get; set; }
 
+        // The tree's enabled flag is the only record of whether a run is in progress.
+        private bool IsRunning
+        {
+            get { return _ownBehaviorTree.enabled; }
+            set { _ownBehaviorTree.enabled = value; }
+        }
+
         #endregion
 
         #region MonoBehaviour Methods
@@ -68,7 +75,7 @@
         {
             _ownBehaviorTree = GetComponent<BehaviorTree>();
             // Turned off at once so the tree does not start before BeginRunningGuide enables it.
-            _ownBehaviorTree.enabled = false;
+            IsRunning = false;
             _ownBehaviorTree.ResetValuesOnRestart = false;
         }
 
@@ -78,13 +85,10 @@
 
         public virtual bool DoesGuideHandle(int guidanceWodId, int questCategoryWodId, GuideType guideType)
         {
-            // Both mode and id must match. With _guideType Direct, a request for StepByStep fails,
-            // while DoesNotCare passes on mode. The ids then match if either non-null asset equals
-            // its argument, since && binds tighter than ||.
-            return _guideType != GuideType.Disabled &&
-                   (_guideType == GuideType.DoesNotCare || guideType == _guideType) &&
-                   (_guidanceWodId != null && _guidanceWodId.Id == guidanceWodId ||
-                    _questCategoryWodId != null && _questCategoryWodId.Id == questCategoryWodId);
+            // The mode must match, and then either of the two ids is enough.
+            return HandlesGuideType(guideType) &&
+                   (IsSameWodId(_guidanceWodId, guidanceWodId) ||
+                    IsSameWodId(_questCategoryWodId, questCategoryWodId));
         }
 
         public void BeginRunningGuide(int questWodId)
@@ -101,43 +105,34 @@
             // Base values are reset before BeginGuide so the subclass values set there survive,
             // and the tree is enabled last so it starts with them in place.
             BeginGuide(questWodId);
-            _ownBehaviorTree.enabled = true;
-        }
-
-        private void ResetInnerValues()
-        {
-            TransformToHighlight = null;
-            HasCompletedSuccessfully = false;
-            FailureLocalizationKey = null;
-            FailureLocalizationKeyParams = null;
-
-            ResetFields();
+            IsRunning = true;
         }
 
         public void EndRunningGuide()
         {
             // Guarded by the tree's enabled flag, so calling this with no active run does nothing
             // and OnGuideEnded runs at most once per run.
-            if (_ownBehaviorTree.enabled)
+            if (!IsRunning)
             {
-                EventsManager.SendEvent(new RemoveTutorialHighlightEvent());
-                EventsManager.SendEvent<EnableRecommendedQuestHighlighterEvent>(null);
-                _ownBehaviorTree.enabled = false;
+                return;
+            }
 
-                OnGuideEnded();
-            }
+            EventsManager.SendEvent(new RemoveTutorialHighlightEvent());
+            EventsManager.SendEvent<EnableRecommendedQuestHighlighterEvent>(null);
+            IsRunning = false;
+
+            OnGuideEnded();
         }
 
         public bool IsAssetValid()
         {
-            bool isAssetValid = _guidanceWodId != null || _questCategoryWodId != null;
-
-            if (!isAssetValid)
+            if (_guidanceWodId != null || _questCategoryWodId != null)
             {
-                Debug.LogError(string.Format("InvalidGuide {0} {1}", _guidanceWodId, _questCategoryWodId), this);
+                return true;
             }
 
-            return isAssetValid;
+            Debug.LogError(string.Format("InvalidGuide {0} {1}", _guidanceWodId, _questCategoryWodId), this);
+            return false;
         }
 
         public int GetCurrentQuestLevelWodId()
@@ -158,5 +153,33 @@
         protected abstract void OnGuideEnded();
 
         #endregion
+
+        #region Private Methods
+
+        // With _guideType Direct, a request for StepByStep fails, while DoesNotCare accepts any
+        // request and Disabled refuses every one.
+        private bool HandlesGuideType(GuideType requestedType)
+        {
+            return _guideType != GuideType.Disabled &&
+                   (_guideType == GuideType.DoesNotCare || requestedType == _guideType);
+        }
+
+        // An asset left unset in the editor matches no id.
+        private static bool IsSameWodId(WodIdAsset asset, int wodId)
+        {
+            return asset != null && asset.Id == wodId;
+        }
+
+        private void ResetInnerValues()
+        {
+            TransformToHighlight = null;
+            HasCompletedSuccessfully = false;
+            FailureLocalizationKey = null;
+            FailureLocalizationKeyParams = null;
+
+            ResetFields();
+        }
+
+        #endregion
     }
 }
